The two `Mod` overloads step a negative value up by `module` one step at a time. A large negative input against a small module costs many iterations. For floats the loop can even stall once the addition no longer changes the value. `GetNearGridCoordinate` swaps its cell bounds by hand for negative coordinates. Both should compute the same results in a constant number of steps, with logic that is easy to follow.

Today `Mod(int, int)` and `Mod(float, float)` share the same loop. While `val` is negative they add `module` to it, then take `val % module`. The result is right, but the cost grows with how negative `val` is relative to `module`. For `Mod(-1000000, 3)` the loop runs over 300000 times to reach 2. In the float overload it is worse: for something like -1e10 with a module of 0.1, `val += module` rounds back to the same float, so the loop never ends.

`GetNearGridCoordinate` has a related awkwardness. It truncates with an `(int)` cast, then swaps `i` and `j` when the coordinate is negative to undo the truncation toward zero. That branch reimplements floor by hand. The `int` cast also overflows once `coordinate / gridWidth` leaves the int range.

C# `%` already gives the remainder with the sign of `val`, so a single correction does what the loop does. If the remainder is negative, add `module` once. For ints the sum lies strictly between 0 and `module`, so no further `%` is needed, and it cannot overflow the way `((val % module) + module) % module` could for a module above half of int.MaxValue. For floats I keep a final `% module` on the negative branch. A remainder like -1e-9 plus 4 rounds to exactly 4, and the old loop would also have ended at 4 and returned 4 % 4 = 0, so this keeps the result inside 0 up to but not including `module`. For the grid, `Mathf.Floor(coordinate / gridWidth) * gridWidth` gives the lower line for either sign, and `upper` is one width above it.

Checking values, `Mod(-5, 4)` gives -1 + 4 = 3 as before, and `Mod(-2.5f, 4f)` gives -2.5 + 4 = 1.5. For the grid, 80 with width 90 floors to 0, so lower is 0 and upper 90; 80 > 10 picks 90. -40 floors to -1, so lower is -90 and upper 0; 50 > 40 picks 0, the same as the current branch. Exact multiples still map to themselves. For -90 the old code compares -180 and -90 and picks upper; the new code compares -90 and 0 and picks lower, and both give -90. Ties still go to lower: -45 gives -90 under both. A test should pin the large-negative `Mod` cases as well as the tie at -45.

Callers that pass a positive module and normal angles get the same values. Another visible difference is for a module of 0 or a negative module, which previously hung on a negative `val`. Now an int zero module throws `DivideByZeroException` immediately, as it already did for non-negative `val`. A float zero module now yields NaN instead of looping, as it already did for non-negative `val`. A negative module now returns a value instead of looping. The comment above the int overload describes the loop, so it has to be rewritten. The grid comment about a positive tie also becomes a general statement.

@@ -11,15 +11,18 @@
     /// <param name="module"></param>
     /// <returns></returns>
     public static int Mod(int val, int module) {
-        // Adds module until val is not negative, so the result is in 0 to module-1. module must be
-        // positive or the loop never ends. E.g. Mod(-7, 3): -7, -4, -1, 2, and 2 % 3 = 2.
-        for (; val < 0; val += module) ;
-        return val % module;
+        // C# % keeps the sign of val, so a negative remainder is shifted up by one module. The
+        // result is in 0 to module-1 for a positive module. E.g. Mod(-7, 3): -7 % 3 = -1, and
+        // -1 + 3 = 2.
+        int r = val % module;
+        return r < 0 ? r + module : r;
     }
 
     public static float Mod(float val, float module) {
-        for (; val < 0; val += module) ;
-        return val % module;
+        // Same as the int version. The final % folds a remainder so small that adding module
+        // rounds up to module itself back to 0.
+        float r = val % module;
+        return r < 0 ? (r + module) % module : r;
     }
 
     ////////////////////////////////////////////
@@ -71,24 +74,15 @@
 
     // gridWidth間隔の格子上で最も近い座標を返す
     public static float GetNearGridCoordinate(float coordinate, float gridWidth) {
-        // The cast truncates toward zero, so for a negative coordinate i is the upper cell and the
-        // pair is shifted down. E.g. -100 with width 90 gives lower -180 and upper -90, so -90. A
-        // positive tie goes to lower.
-        int i = (int)(coordinate / gridWidth);
-        int j = i + 1;
-        if (coordinate < 0) {
-            j = i;
-            i = j - 1;
+        // Floor picks the grid line at or below coordinate for either sign, so lower and upper
+        // always bracket it. E.g. -100 with width 90 gives lower -180 and upper -90, so -90. A
+        // tie goes to lower.
+        float lower = Mathf.Floor(coordinate / gridWidth) * gridWidth;
+        float upper = lower + gridWidth;
+        if (coordinate - lower > upper - coordinate) {
+            return upper;
         }
-
-        float lower = i * gridWidth;
-        float upper = j * gridWidth;
-        if (coordinate - lower > upper - coordinate) {
-            coordinate = upper;
-        } else {
-            coordinate = lower;
-        }
-        return coordinate;
+        return lower;
     }
 
     // ゼロとみなせる数値か
